The command loop treats any text that parses as a number as good input, even when the command can't use it. `press 1.5` or `drag -2 1` puts the pointer off the screen, although the finger position is documented as a fraction from 0 to 1. `wait -1` passes a negative duration to the host. `NaN` and `Infinity` are accepted too, and `drag 0.5 1e9` produces a frame count no int can hold. Such input should get the usage line like any other bad number, and nothing should move. Seeds should also parse the same way in every locale.

Every number a command reads goes through `Number`, which is `float.Parse` with the invariant culture. That gets the decimal point right everywhere, but it accepts any value a float can hold. That includes negatives, values far above 1, and the invariant culture's "NaN" and "Infinity" symbols. The callers then pass the value straight on. `wait` hands it to `Host.Run`. `press` hands it to `MoveFinger`. `drag` uses it both as a target position and, divided by `Time.deltaTime`, as a frame count.

The doc comment on `fingerX` says the finger is a fraction of the screen width from 0 at the left to 1 at the right. Nothing enforces that. Take `press 1.5` on a screen 800 wide. `MoveFinger` sets `fingerX` to 1.5 and the mouse x to 1200, past the right edge. The next `drag` then starts its interpolation from that off-screen value. A NaN is worse. `press NaN` makes `fingerX` NaN, and every later `drag` computes `from + (to - from) * i / frames` as NaN for every frame. The pointer can't be recovered with drag alone.

The frame count has a quieter problem. `(int)Math.Round(Number(words[2]) / Time.deltaTime)` is an unchecked conversion from double. For `drag 0.5 Infinity`, or a finite but huge `drag 0.5 1e9` (5e10 frames at a 0.02 step), the value is out of int range. In an unchecked context C# leaves the result unspecified, so `Math.Max(1, ...)` may see a very negative number and run one frame, or a saturated one and run about two billion. Neither matches what was typed, and the second hangs the host.

The loop in `Main` already has the right place for all of this. It catches `FormatException`, `IndexOutOfRangeException`, `ArgumentException` and `OverflowException`, prints the usage, and then prints the status line anyway. So the fix only has to make these inputs throw one of those before anything changes state. I don't need a new error path or new output text. The usage string stays exactly as it is.

I'll split the checks by meaning rather than stretching `Number` to know every command. `Number` itself rejects NaN and both infinities with a `FormatException`, since no command can use them. That matches what the catch's comment already calls a bad number. On top of it, a helper for durations rejects negatives. A helper for finger positions rejects anything outside 0 to 1, inclusive at both ends, because 0 and 1 are the documented edges. Both throw `ArgumentOutOfRangeException`, which derives from `ArgumentException` and is therefore already caught. I prefer this to clamping. Clamping `press 1.5` to 1 would silently run a different command from the one typed, and a script would never learn its numbers were wrong.

`wait` takes a duration and `press` takes a position. `drag` needs both, and its order matters. Today it reads `words[2]` first for the frame count and then reparses `words[1]` inside the loop on every frame. A bad `words[1]` happens to throw on the first iteration, before `Host.Frame`, so no frame runs. That works only by accident of placement. I'll read the target once, before the frame count, and keep it in a local. Both words are then validated before the first frame, and the loop no longer parses text 50 times for a one-second drag.

For the frame count I'll wrap the cast in `checked`. With non-finite input already rejected, the only remaining failure is a finite duration too long for an int. A checked conversion throws `OverflowException` for that, which the loop already turns into the usage line. Ordinary values are unaffected. `drag 1 0.5` still rounds 0.5 / 0.02 to 25 frames, and `drag X 0` still gives `Math.Max(1, 0)`, one frame. Nothing can go below 1 now anyway, since negative seconds never get that far.

Seeds are the other numeric input. Both `Main` and the `seed` command call `int.Parse` with no format provider, so they use the current culture, while the comment on `Number` promises every locale reads the same. I'll give integers a small helper with `NumberStyles.Integer` and the invariant culture and use it in both places. In `Main` the argument is still parsed outside the loop's try, so its comment that a non-number throws there stays true.

Two comments need mending. The comment above `Run` in the loop lists which exceptions a bad number gives. It should also say that a number out of range for its command gives `ArgumentOutOfRangeException`. The `fingerX` comment should say that press and drag only accept values in the documented range, since that is now a promise the code keeps. The drag comment also gains a sentence about the checked count.

Some before-and-after examples. `press 1.5` today moves the pointer to x 1200 on an 800-wide screen and sets the mouse held. Afterwards it prints the usage and then the status line, with `fingerX`, the mouse position and `MouseHeld` all unchanged, because the helper throws before `MoveFinger` runs. `drag 0.25 1` from the middle still runs 50 frames and ends at 0.25, exactly as before. `wait -1` and `wait NaN` now print the usage instead of reaching `Host.Run`. `drag 0.5 1e9` now throws `OverflowException` before any frame, where today the unchecked cast gives an unspecified frame count.

The test harness calls `Program.Run(line.Split(' '))`. That signature is unchanged and still compiles. Run is public and doesn't catch anything itself, so a script line with an out-of-range value will now throw `ArgumentOutOfRangeException` to the test instead of moving the pointer. I expect the existing scripts to use positions inside the documented range, but I still have to check. Tests should pin down a few things. `press 0` and `press 1` are accepted as the edges. `press 1.0001` and `press -0.1` leave `fingerX` where it was. `drag 0.5 NaN` and `drag 0.5 1e9` run no frames. `wait 0` is still allowed. `seed -5` seeds the same sequence whatever the current culture.

What stays untouched is everything a valid command does. That covers `Click`, `Status`, and the usage text. The order of moving the finger and setting `MouseHeld` in `press` is unchanged, as are the interpolation formula in `drag` and the output for the default case.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// A fraction of the screen width, from 0 at the left to 1 at the right. It starts mid-screen,
-    /// and drag moves from its current value.
+    /// and drag moves from its current value. Press and drag accept only values from 0 to 1, so it
+    /// never leaves that range.
     /// </summary>
     private static float fingerX = 0.5f;
 
@@ -27,7 +28,7 @@
         {
             // An optional first argument seeds the random generator before the scene is built. A
             // non-number throws here, outside the loop's catch.
-            UnityEngine.Random.InitState(int.Parse(args[0]));
+            UnityEngine.Random.InitState(Integer(args[0]));
         }
         // Subscribed before the scene loads, so the first state changes are printed too.
         GameManager.GameStateChanged += state => Console.WriteLine(Time.time.ToString("0.00") + "s GameState " + state);
@@ -51,8 +52,9 @@
             }
             try
             {
-                // A missing word gives IndexOutOfRangeException, and a bad number gives
-                // FormatException or OverflowException. Each of these prints the usage, and the
+                // A missing word gives IndexOutOfRangeException, a bad number gives
+                // FormatException or OverflowException, and a number out of range for its command
+                // gives ArgumentOutOfRangeException. Each of these prints the usage, and the
                 // status line follows either way.
                 Run(words);
             }
@@ -66,8 +68,46 @@
 
     private static float Number(string word)
     {
-        // Invariant culture, so 0.5 parses the same in every locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Invariant culture, so 0.5 parses the same in every locale. NaN and the infinities parse
+        // too, but no command can use them, so they count as bad numbers.
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A duration in seconds for wait and drag. Zero is allowed; a negative one is not.
+    /// </summary>
+    private static float Seconds(string word)
+    {
+        float seconds = Number(word);
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(word), word, "seconds can't be negative");
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// A finger position for press and drag, as a fraction of the screen width from 0 to 1.
+    /// </summary>
+    private static float Fraction(string word)
+    {
+        float x = Number(word);
+        if (x < 0 || x > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(word), word, "x must be between 0 and 1");
+        }
+        return x;
+    }
+
+    private static int Integer(string word)
+    {
+        // Invariant culture as for Number, so a seed like -5 reads the same in every locale.
+        return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     public static void Run(string[] words)
@@ -75,25 +115,28 @@
         switch (words[0])
         {
             case "wait":
-                Host.Run(Number(words[1]));
+                Host.Run(Seconds(words[1]));
                 break;
             case "click":
                 Click(words[1]);
                 break;
             case "press":
-                MoveFinger(Number(words[1]));
+                MoveFinger(Fraction(words[1]));
                 // Holds the mouse at the new position; no frame runs until the next wait or drag.
                 Host.MouseHeld = true;
                 break;
             case "drag":
+                // Both words are read before the first frame, so a bad one moves nothing.
                 float from = fingerX;
+                float to = Fraction(words[1]);
                 // Frames for S seconds at the current step: with deltaTime 0.02, drag 1 0.5 takes
-                // 25 frames, and never fewer than 1. Frame i moves the finger i/frames of the way,
-                // so the last frame lands exactly on X.
-                int frames = Math.Max(1, (int)Math.Round(Number(words[2]) / Time.deltaTime));
+                // 25 frames, and never fewer than 1. A count too large for an int throws
+                // OverflowException. Frame i moves the finger i/frames of the way, so the last
+                // frame lands exactly on X.
+                int frames = Math.Max(1, checked((int)Math.Round(Seconds(words[2]) / Time.deltaTime)));
                 for (int i = 1; i <= frames; i++)
                 {
-                    MoveFinger(from + (Number(words[1]) - from) * i / frames);
+                    MoveFinger(from + (to - from) * i / frames);
                     Host.Frame();
                 }
                 break;
@@ -101,7 +144,7 @@
                 Host.MouseHeld = false;
                 break;
             case "seed":
-                UnityEngine.Random.InitState(int.Parse(words[1]));
+                UnityEngine.Random.InitState(Integer(words[1]));
                 break;
             default:
                 Console.WriteLine(Usage);
